In the attachment list, nothing in the row keeps a long file name to one line, so it can wrap. Rows then have uneven heights, and the text can run right up to the edge of the row. Each attachment should take one line. A name that is too long should be shortened in the middle so its beginning and extension stay readable, with a gap on the right matching the icon's on the left.

The row is a two-column grid: an Auto column for the icon and a Star column for a label bound to FileName. The label sets its column, text, colour, layout options and a left margin of 5, but no LineBreakMode. Unless AttachmentTextStyle supplies one, it falls back to the Xamarin.Forms default of word wrapping. File names seldom contain spaces, so a long one tends to break at an arbitrary character and push the row to two or more lines. On the right, the grid margin and the label margin are both 0, so the text can touch the edge, while the icon has 10 units on its left.

I want the name on one line, and the question is where to cut it. Tail truncation hides the extension and any trailing number or date, which is often what separates two attachments. MiddleTruncation keeps both ends, so it suits file names best. I also set MaxLines to 1, so the limit does not rest on the line break mode alone. Both are set directly on the label, and a local value takes precedence over a style, so the later assignment of AttachmentTextStyle cannot undo them. Changing that style instead would probably affect other labels that use it, and the rule belongs to this row.

The label also moves from StartAndExpand to FillAndExpand, so that the width of the Star column sets the point of truncation, not the label's own measured width. A filled label would follow any text alignment in the style, so I pin HorizontalTextAlignment to Start and short names stay beside the icon. For the right-hand gap I put 10 units on the grid's margin, leaving the label's own margin to describe only its distance from the icon.

Take a list 320 units wide. The icon column takes 30 and the label margin 5, so today the name has at most 285 units, less any column spacing. A name like covid_result_laboratory_2021_03_14_final_signed.pdf wraps if it needs more than that. With the new values the limit is 275 less the same spacing, and the name appears on one line, roughly as covid_result_la…nal_signed.pdf, with the exact cut left to the platform. A short name such as result.pdf reads the same and starts in the same place.

The cost is that the full name of a long attachment is no longer visible in the row, which I accept for a compact list. The method keeps its signature, and the layout code that assigns its result to ItemTemplate needs nothing new. Truncation relies on the list giving rows a bounded width, which is probably so but should be checked on both platforms. A test can create the template's content and pin the label's LineBreakMode, its MaxLines of 1 and the grid's right margin of 10; equal row heights for a short and a long name need a look on a device.

@@ -22,11 +22,14 @@
             var grid = new Grid
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                Margin = new Thickness(0, 8, 0, 0),
+                // The 10 units on the right match the icon's left margin, so a long name stops short
+                // of the edge.
+                Margin = new Thickness(0, 8, 10, 0),
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
             // The Auto column fits the 20-unit icon plus its 10-unit left margin. The Star column
-            // gives the label all the width that is left.
+            // gives the label all the width that is left, which is also the limit beyond which a
+            // long name is shortened.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
@@ -49,13 +52,21 @@
                 new Binding("FileName", converter: FindStaticResource("AttachmentFileToImageSourceConverter") as IValueConverter));
             grid.Children.Add(fileImage);
 
-            var fileNameLabel = new Label();
+            // Every name stays on one line, so the rows keep an even height. A name that is too long
+            // is cut in the middle, which leaves its beginning and its extension readable. Values
+            // set here take precedence over those in AttachmentTextStyle.
+            var fileNameLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalTextAlignment = TextAlignment.Start,
+                LineBreakMode = LineBreakMode.MiddleTruncation,
+                MaxLines = 1,
+                Margin = new Thickness(5, 0, 0, 0)
+            };
             Grid.SetColumn(fileNameLabel, 1);
             fileNameLabel.SetBinding(Label.TextProperty, new Binding("FileName"));
             fileNameLabel.SetValue(Label.TextColorProperty, FindStaticResource("GrayTextColor"));
-            fileNameLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
-            fileNameLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
-            fileNameLabel.Margin = new Thickness(5, 0, 0, 0);
             fileNameLabel.SetValue(VisualElement.StyleProperty, FindStaticResource("AttachmentTextStyle"));
             grid.Children.Add(fileNameLabel);
 
